In the Bugs level the bugs do not stay put. All ten "Respawn" points are created at the origin, so every bug probably enters at the same spot, stacked on the others. Clicks then hit whichever bug happens to be on top. Each bug also gets a default Rigidbody, so gravity pulls it down the screen, and a knock from another bug can push it out of its plane or tip it away from the camera. The bugs should start spread over the board above the icon row, stay in the board's plane facing the camera, and only turn about z.

The Bugs level is built entirely in code. Each bug prefab gets a BoxCollider and a Rigidbody added with no settings at all. Ten "Respawn" objects are then created with `new GameObject("Respawn")` and only tagged, so every one of them sits at (0, 0, 0). The doc comment speaks of "ten Respawn points" and of a bug as "a quad facing the camera (BugsPlayer turns it about z only)". The code does neither: the points are one point, and nothing keeps a bug facing the camera.

BugsGameManager probably finds the spawn places by the "Respawn" tag and instantiates bugs at their positions. If so, every bug starts at the centre of the board, overlapping the others, and their colliders overlap completely. Which bug a click hits is then arbitrary. Ten separate objects at one position look like a layout that was never filled in.

The Rigidbody is the second half of the same problem. A fresh Rigidbody has gravity on, and the board lies in the x/y plane with the icons below at y -320. Gravity therefore points straight down the screen. Unless BugsPlayer switches it off itself, which still has to be checked, a bug starting at y 0 has fallen ½·9.81·10² ≈ 490 units after ten seconds. That is well past the icon row. A free body also rotates about x and y when two bug colliders meet, which would turn the quad edge-on to the camera, against what the comment promises.

For the spawn places I want a fixed table of ten positions rather than scattering them randomly. A table keeps the level the same on every load, which tests can pin down, and it is easy to read next to BUG_COLOURS. Two rows of five, 160 apart in x, keep the 70-wide bugs from touching. The rows sit at y 200 and y 20, so the lower bugs end near y -15, clear of the row below y -240 where matched bugs fly to. I keep z at 0, where the points are today, so the depth relative to the icons at z 100 does not change. I considered computing the grid in the loop from i, but the literal table is clearer and states plainly where each point is.

For the physics I set `useGravity` to false and freeze position z and rotation x and y. I leave rotation z free because BugsPlayer turns the bug about z. I also leave x/y movement free so bugs can still push each other across the board. I rejected making the bodies kinematic: two kinematic bodies raise no collision events, and BugsPlayer may rely on them. The game manager presumably instantiates copies of these prefabs, so the copies inherit these Rigidbody settings.

Some things stay as they are. The respawn loop still makes exactly ten objects named and tagged "Respawn", because it now runs over a table of ten entries. Nothing about the prefabs' names, tags, colliders or the trail prefab changes, and the Collect Medal level is untouched. The createBugs doc comment has to say where the points are and that a bug is held in its plane without gravity, otherwise it stays subtly wrong.

Two examples. The fourth respawn object (index 3) lies at (0, 0, 0) today and will lie at (160, 200, 0). The tenth (index 9) lies at (0, 0, 0) today and will lie at (320, 20, 0). A bug prefab's Rigidbody has `useGravity` true and no constraints today. It will have `useGravity` false and constraints FreezePositionZ, FreezeRotationX and FreezeRotationY.

A test should load the Bugs level and check four things. There are exactly ten objects tagged "Respawn". Their positions are pairwise distinct, with no two closer than a bug's width. All of them lie above y -240. Each of the five bug prefabs' Rigidbody has gravity off and z position and x/y rotation frozen.

@@ -10,9 +10,27 @@
 	private static readonly string[] BUG_COLOURS = { "red", "orange", "brown", "green", "blue" };
 
 	/// <summary>
+	/// Where the bugs come onto the board: two rows of five, 160 apart so that no two 70-wide bugs
+	/// touch, all well above the icon row and in the plane z 0 the bugs are held in.
+	/// </summary>
+	private static readonly Vector3[] BUG_RESPAWN_POINTS = {
+		new Vector3(-320f, 200f, 0f),
+		new Vector3(-160f, 200f, 0f),
+		new Vector3(0f, 200f, 0f),
+		new Vector3(160f, 200f, 0f),
+		new Vector3(320f, 200f, 0f),
+		new Vector3(-320f, 20f, 0f),
+		new Vector3(-160f, 20f, 0f),
+		new Vector3(0f, 20f, 0f),
+		new Vector3(160f, 20f, 0f),
+		new Vector3(320f, 20f, 0f)
+	};
+
+	/// <summary>
 	/// Bugs: the camera with the bugs' sounds, "gamemanager" with the bug and outline prefabs, ten
-	/// "Respawn" points and the five colour icons in a row below y -240, where a matched bug's
-	/// flight ends. A bug is a quad facing the camera (BugsPlayer turns it about z only).
+	/// "Respawn" points spread over the board (BUG_RESPAWN_POINTS) and the five colour icons in a
+	/// row below y -240, where a matched bug's flight ends. A bug is a quad facing the camera, kept
+	/// in its plane and free of gravity (BugsPlayer turns it about z only).
 	/// </summary>
 	private void createBugs () {
 		GameObject end_animation = createMiniGameCommon();
@@ -38,7 +56,11 @@
 			bugs[i].SetActive(false);
 			bugs[i].tag = "Player";
 			bugs[i].AddComponent<BoxCollider>();
-			bugs[i].AddComponent<Rigidbody>();
+			// The bugs crawl over the board: gravity must not pull them down the screen, and a knock
+			// from another bug must neither move one out of the plane nor tip it away from the camera.
+			Rigidbody body = bugs[i].AddComponent<Rigidbody>();
+			body.useGravity = false;
+			body.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
 			bugs[i].AddComponent<BugsPlayer>().trailPrefab = trail;
 
 			outlines[i] = new GameObject("bug_outline_" + colour, typeof(MeshFilter), typeof(MeshRenderer));
@@ -49,8 +71,10 @@
 			createMiniGameSprite("icon_bug_" + colour, "Bugs/icon_bug_" + colour, new Vector3(-200f + 100f * i, -320f, 100f), 50f, 50f, null, false).tag = "icon";
 		}
 
-		for (int i = 0; i < 10; i++) {
-			new GameObject("Respawn").tag = "Respawn";
+		for (int i = 0; i < BUG_RESPAWN_POINTS.Length; i++) {
+			GameObject respawn = new GameObject("Respawn");
+			respawn.tag = "Respawn";
+			respawn.transform.position = BUG_RESPAWN_POINTS[i];
 		}
 
 		BugsGameManager game_manager = new GameObject("gamemanager").AddComponent<BugsGameManager>();
